The game marks achievements as earned by raising the public ach_ flags on SteamworksIntegration, but nothing here ever passes them to Steam, so players never get the unlock. Outside demo mode, a raised flag should unlock its achievement shortly afterwards, even while the game is paused, with a last attempt on quit. Each unlock should go through once. A refused one should be tried again and logged only the first time. This covers the fifteen achievements already named here; the two combo flags and the fly-transport flag have no Steam name yet and should stay inactive.

The component carries a row of public booleans, starting with ach_GameStarted, ach_100K and ach_500K, which read as the place where game code reports that something has been earned. Initialisation creates the achievements and, when asked, clears fifteen names. After that the per-frame work ends at ProcessCallbacks, and the header comment describes no step that carries a flag over to Steam. A flag can be true for the whole session with no effect on the user's profile. The missing piece is the link between a raised flag and a Steam name.

The names themselves are already here, as fifteen separate ClearAchievement calls. If I write a second list of fifteen for unlocking, the two can drift apart, and a typo in one of them would clear an achievement that the other never sets. So I want one table that pairs each API name with the flag that earns it, used for both clearing and unlocking. I keep the entries in the order in which the names are cleared today, so the calls made when clearAchievements is set remain the same calls in the same sequence.

Each entry needs a way to read its flag. The flags have to stay plain public fields, because other code probably sets them directly and the inspector can show them. A small delegate taking the component and returning the field does this without reflection and without a fifteen-way switch beside the name list. It captures nothing from the instance, which also makes it legal in a field initialiser. The alternative of asking game code to call an unlock method would be cleaner in the abstract, but it would leave every place that raises a flag today still doing nothing.

Most pairings are obvious from the names, but a few need care. ach_MultiplayerWin belongs to ACH_WIN_MATCH_MULTIPLAYER, ach_HighscoresAdded to ACH_ADDED_HIGHSCORES, and ach_Win1Arena and ach_Win2Arena to the FIRST and SECOND arena names. ach_ComboIceLaser, ach_ComboOilFire and ach_FlyTransport have no counterpart among the fifteen names. I could guess names in the same style, but an API name has to match what is configured on the Steam side, so a guess would just be refused. I leave those three out of the table and say so beside their declarations.

Next is how often to look. There is already an unlock-shaped timer in the private fields: timeLastUpdate starts at Time.time + 5 and timeUpdateIntervall is 0.5f. That suggests a short wait after start and then two checks per second, and I keep both numbers. Reading fifteen booleans every frame would be cheap, but a refused unlock would then be repeated every frame through the native library, so the interval is useful as a retry limit.

The existing initialiser is not usable as it stands. It reads Time.time while the component is being constructed, which later Unity versions reject, and it measures the five seconds from construction when the moment that matters is the one when the achievements exist. I replace it with timeNextSubmit, which starts at 0 and is set when the achievements are ready. Naming it after the next attempt also avoids a "last update" that lies in the future. The field is private, so the rename reaches nobody.

I also change the clock. Time.time stops when the time scale is zero, and a result screen or pause menu is a likely moment for a win or a credits flag to go up. With that clock a paused game would hold the unlock back until play resumed. Time.realtimeSinceStartup keeps running, so the half-second rhythm holds whether or not the game is paused.

Readiness needs its own flag. When CreateAchievements fails, the code logs and calls Application.Quit, but that call does nothing in the editor, and in a build the quit is not immediate either, so further frames can run. I don't want those frames to submit unlocks for achievements that were never created. achievementsReady is therefore set to false just before CreateAchievements and becomes true only after creation and any clearing are done. Resetting it first also covers a later initialisation that fails after an earlier one succeeded.

Once Steam accepts an unlock, there is no reason to send it again, so each entry remembers that it has been submitted. I keep that memory in the entry and do not lower the public flag, since other code may read the flag to know what has been earned. If the unlock is refused, the entry stays open and the next check tries again. I take a false result from TriggerAchievement as a refusal, as with CreateAchievements; the native side probably answers that way when user stats have not arrived yet. A permanent refusal would repeat twice a second, so it is logged once per achievement through ShowError and then retried silently.

Clearing needs a matching step. If initialisation runs again with clearAchievements set, an entry submitted earlier has just been wiped on the Steam side. Keeping its submitted mark would leave a raised flag and a cleared achievement that never meet again, so the clearing loop drops the mark as well. The consequence is that a flag still up is unlocked again at the next check, which fits the rule that a raised flag means earned. When clearing is off, the marks survive a second initialisation and nothing is resent. The loader sets clearAchievements to false when it adds this component, so in that path players keep what they unlock.

Take ach_GameStarted raised at 3.0 seconds, with the achievements ready at 2.0. Under the present lines every frame pumps callbacks and ACH_GAME_STARTED is never sent. Under the new lines timeNextSubmit is 7.0, so the first frame at or after 7.0 sends ACH_GAME_STARTED. If it is accepted, no later check sends it again. If it is refused, one log line appears and the next attempt comes about half a second later. With ach_ComboIceLaser raised instead, nothing is sent either way.

Two gaps come with polling. A player who quits during the first five seconds, or within half a second of earning something, would miss the check, so OnApplicationQuit makes one last pass without looking at the timer. It respects achievementsReady and demoMode, since it does not pass through the checks in Update. Whether Steam stores an unlock sent that late depends on the native library and still has to be checked. The other gap is a flag that goes up and down again between two checks, which is missed; these flags probably stay up once raised, so I accept that.

Demo mode needs little extra. The header already says that Update never pumps callbacks there, and the new step sits after ProcessCallbacks, so it is skipped along with it. If demoMode is on during initialisation, the achievements are not created either and achievementsReady stays false. The header should now say that Update also submits flags and that quitting makes a last attempt, because its account of the component would otherwise be incomplete.

A test would need a stand-in for the native library that records calls. It should pin down that each of the fifteen flags sends exactly its own name, that an accepted name is sent once, that a refused one is repeated but logged once, and that the three unnamed flags send nothing. It should also confirm that checks continue at a time scale of zero, that nothing is sent after CreateAchievements fails or in demo mode, and that the clearing order is unchanged. A last case should raise a flag and quit before the five seconds are over, expecting one attempt.

@@ -4,7 +4,9 @@
  * app ID, quits for a Steam-requested restart outside the editor, and calls Init; each of these
  * failures logs and quits. Outside demo mode it also creates achievements and, when
  * clearAchievements is set, clears fifteen achievement names. Update does nothing until init has
- * succeeded and never pumps callbacks in demo mode.
+ * succeeded and never pumps callbacks in demo mode. Once the achievements are created, Update also
+ * looks at the public ach_ flags at a fixed interval and unlocks the achievement of every raised
+ * flag; quitting makes one last attempt for flags that are still waiting.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -55,6 +57,9 @@
     /// </summary>
     public bool clearAchievements = true;
     
+    // Game code raises one of these flags when the player has earned the achievement. The flag is
+    // picked up at the next check and stays raised afterwards; see the achievements table for the
+    // Steam name that belongs to each flag.
     public bool ach_GameStarted = false;
     public bool ach_100K = false;
     public bool ach_500K = false;
@@ -71,6 +76,8 @@
 	public bool ach_SpecialUsed = false;
 	public bool ach_CreditsLooked = false;
 	
+	// These three have no Steam API name yet, so they are missing from the achievements table and
+	// raising them unlocks nothing.
 	public bool ach_ComboIceLaser = false;
 	public bool ach_ComboOilFire = false;
 	public bool ach_FlyTransport = false;
@@ -87,7 +94,51 @@
 
    private float timeGameStarted = 0;
 
-   private float timeLastUpdate = Time.time + 5;
+   /// <summary>
+   /// Pairs a Steam achievement name with the public flag that earns it.
+   /// </summary>
+   private class Achievement
+   {
+      public readonly string apiName;
+      public readonly System.Func<SteamworksIntegration, bool> isEarned;
+
+      // True once Steam has accepted the unlock, so it is not sent again.
+      public bool submitted = false;
+
+      // True once a refused unlock has been logged, so retries stay quiet.
+      public bool refusalLogged = false;
+
+      public Achievement(string apiName, System.Func<SteamworksIntegration, bool> isEarned)
+      {
+         this.apiName = apiName;
+         this.isEarned = isEarned;
+      }
+   }
+
+   // The only list of achievement names; clearing and unlocking both walk through it.
+   private readonly Achievement[] achievements = new Achievement[] {
+      new Achievement("ACH_GAME_STARTED", s => s.ach_GameStarted),
+      new Achievement("ACH_100K_SCORES", s => s.ach_100K),
+      new Achievement("ACH_500K_SCORES", s => s.ach_500K),
+      new Achievement("ACH_5MIN_MATCH", s => s.ach_5Min),
+      new Achievement("ACH_10MIN_MATCH", s => s.ach_10Min),
+      new Achievement("ACH_KILL_100_BOTS", s => s.ach_Kill100),
+      new Achievement("ACH_WIN_MATCH_MULTIPLAYER", s => s.ach_MultiplayerWin),
+      new Achievement("ACH_WIN_FIRST_ARENA", s => s.ach_Win1Arena),
+      new Achievement("ACH_WIN_SECOND_ARENA", s => s.ach_Win2Arena),
+      new Achievement("ACH_WIN_ALL_ARENA", s => s.ach_WinAllArena),
+      new Achievement("ACH_1000_CREDITS", s => s.ach_1000Credits),
+      new Achievement("ACH_WIN_10_TO_0", s => s.ach_Win10To0),
+      new Achievement("ACH_ADDED_HIGHSCORES", s => s.ach_HighscoresAdded),
+      new Achievement("ACH_SPECIAL_USED", s => s.ach_SpecialUsed),
+      new Achievement("ACH_CREDITS_LOOKED", s => s.ach_CreditsLooked)
+   };
+
+   // True only after the achievements were created and, if wanted, cleared.
+   private bool achievementsReady = false;
+
+   // Real time of the next look at the flags; set when the achievements are ready.
+   private float timeNextSubmit = 0;
 
    private float timeUpdateIntervall = 0.5f;
 	
@@ -138,6 +189,8 @@
 			return;
 		}
 		
+		// Application.Quit does not stop the game at once, so Update must not submit after a failure.
+		achievementsReady = false;
 		if( !CreateAchievements() )
 		{
 			ShowError("Could not initialize achievements");
@@ -146,22 +199,16 @@
 		}
 		
 		if(clearAchievements) {
-			ClearAchievement("ACH_GAME_STARTED");
-			ClearAchievement("ACH_100K_SCORES");
-			ClearAchievement("ACH_500K_SCORES");
-			ClearAchievement("ACH_5MIN_MATCH");
-			ClearAchievement("ACH_10MIN_MATCH");
-			ClearAchievement("ACH_KILL_100_BOTS");
-			ClearAchievement("ACH_WIN_MATCH_MULTIPLAYER");
-			ClearAchievement("ACH_WIN_FIRST_ARENA");
-			ClearAchievement("ACH_WIN_SECOND_ARENA");
-			ClearAchievement("ACH_WIN_ALL_ARENA");
-			ClearAchievement("ACH_1000_CREDITS");
-			ClearAchievement("ACH_WIN_10_TO_0");
-			ClearAchievement("ACH_ADDED_HIGHSCORES");
-			ClearAchievement("ACH_SPECIAL_USED");
-			ClearAchievement("ACH_CREDITS_LOOKED");
-		}
+			foreach(Achievement achievement in achievements) {
+				ClearAchievement(achievement.apiName);
+				// A flag that is still raised unlocks the cleared achievement again.
+				achievement.submitted = false;
+			}
+		}
+		
+		// Steam gets a few seconds to settle before the first unlock is sent.
+		timeNextSubmit = Time.realtimeSinceStartup + 5;
+		achievementsReady = true;
 	}
 	 
 	private void ShowError(string msg)
@@ -180,5 +227,44 @@
 		
 		// Steam delivers results only while callbacks are pumped, so this runs every frame.
 		ProcessCallbacks();
+		
+		// Real time keeps running while the game is paused through the time scale.
+		if(!achievementsReady || Time.realtimeSinceStartup < timeNextSubmit) {
+			return;
+		}
+		
+		timeNextSubmit = Time.realtimeSinceStartup + timeUpdateIntervall;
+		SubmitAchievements();
+	}
+	
+	/// <summary>
+	/// Unlocks every earned achievement that Steam has not accepted yet. A refused one stays open
+	/// and is tried again at the next call.
+	/// </summary>
+	private void SubmitAchievements()
+	{
+		foreach(Achievement achievement in achievements) {
+			if(achievement.submitted || !achievement.isEarned(this)) {
+				continue;
+			}
+			
+			if(TriggerAchievement(achievement.apiName)) {
+				achievement.submitted = true;
+			}
+			else if(!achievement.refusalLogged) {
+				achievement.refusalLogged = true;
+				ShowError("Could not trigger achievement " + achievement.apiName);
+			}
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		if(!achievementsReady || demoMode == true) {
+			return;
+		}
+		
+		// Flags raised since the last check would otherwise be lost.
+		SubmitAchievements();
 	}
 }
